The board and level-end tests each cover only one path. Every board-end test steps through a single board end. Nothing shows that a board reached through a board end can hand over to a further board with its own powers, or that earlier board ends stay quiet afterwards. The crate case never checks that a non-hero leaves the board end's sound silent. The level end is tested only with the hero first and the cheat second. It is never tested with the cheat first or with the hero stepping back in. The prototype end is tested only with a body falling into the portal. Nothing shows that the scene and its save survive when nothing enters. These paths should be covered.

The file checks three kinds of hand-over. A board end moves the hero from one board to the next inside a level. A level end sends LevelFinish and returns to the world map. An EndOfPrototype portal loads a named scene and deletes the save. Each of these is tested along one path, which leaves the most breakable behaviour unpinned.

TwoBoards builds the first board from LevelRig with one Jet. It adds Board02 through LevelRig.Board("Board02", 30, second, false, -8) and links the two with a 2 by 6 board end at (9, 3). After the hand-over the first test expects the hero at x 22. That is 30 plus -8, so 30 is probably the board's x offset and -8 the hero's x on it. All board-end tests start from this rig, so a board end sitting on a board that only became current through another board end is never exercised. I want a chain test because that is where state left over from the first hand-over would show. Examples are painted zones that are not cleared, a power bar still showing the previous board, or an earlier board end still listening.

I will not widen TwoBoards. It is used with three different setups, and its tuple return would have to change at each caller. Instead I give it a sibling, ThreeBoards. It builds Board02 exactly as TwoBoards does, adds Board03 at offset 60 with the same hero x of -8, and links Board02 to it with a second 2 by 6 board end at (39, 3). That is the first end's position moved by the same 30. Both board ends are made through LevelScene.BuildBoardEnd in the same way as now. The first is attached to LevelRig.First and the second to b2. The first test finds its end with b1.GetComponentInChildren<MagiBoardEnd>(), so the end probably hangs under its source board. That lets the new test find b2's end the same way.

The chain test enters (9, 3.25) and checks that b2 is current. Then it picks Dash, paints it at (30, 4), where the game-layer test already paints on b2, and clicks play. Entering (39, 3.25) should then make b3 current. By the same reasoning as the 22 on b2, the hero should be at 60 plus -8, which is 52. Painted should be empty, painting active again, the Jet count showing "3", the Dash button hidden, and b2's board end playing its sound. These are the same checks the first test makes for the first hand-over, now made one board later. Any leftover from the first switch would break them.

The chain test then re-enters both old spots while b3 is current. The existing test already shows that re-entering (9, 3.25) on b2 leaves the hero at x 9. In the chain I expect the same for the first end, with the hero staying at 9. For b2's end I expect the hero to stay at 39 with b3 still current. If the second board end reacted again, the hero would jump to 52 and the last assertion would catch it. b1 is not needed in this test, so the deconstruction discards it.

The crate case in BoardEnd_OnlyHeroOnItsBoard_EmptyBarKeepsEraser checks only that the first board stays current. The first test shows that a hero hand-over plays the board end's AudioSource. A board end that filtered the hero only for the board switch and not for the sound would pass today. So right after the crate enters (9, 3, 0) I assert that b1's board-end AudioSource is not playing. I also widen the comment above it to say the board end stays silent. Nothing is loosened.

EndLevel_OnlyHeroFinishes_Once begins with five lines of set-up: registering a MapMarker scene under WorldMapScene.Name, building a level with a 2 by 6 level end at (6, 3) and the hero at x -8, and running three frames. I need that same rig twice more, so it moves into EndLevelRig, which returns the MagiEndLevel. The existing test then reads EndLevelRig() followed by the same Heard.Watch line and keeps every assertion it has now.

The existing level-end test fixes one order only: hero first, then OnCheat_FinishLevel, with one LevelFinish carrying LevelRig.Scene. A guard that only works when the hero arrives first would pass it. The first new level-end test reverses the order. The cheat alone must already produce the single info LevelRig.Scene. The hero then entering the level end must leave Infos at that one element. After 120 frames the world map must be active with its MapMarker present.

The second new level-end test is the re-entry case. The hero enters the level end, and Infos is checked to be exactly one LevelRig.Scene. The hero is moved to (-8, 3, 0), where it started, and then back into the level end before the 120 frames the existing test allows for the transition. Infos must still hold one element, and the world map must load afterwards. The Enter helper only runs three frames, so both entries land well inside the transition window.

For the prototype, EndOfPrototype_LoadsNextSceneAndDeletesSave builds its scene inline. A "next" scene leaves a NextMarker. The "proto" scene has a default board, a trigger portal at the origin carrying EndOfPrototype with NextSceneName "next", and a crate at (0, 4). One frame runs before the save path is taken from the active scene. I move this into Prototype(bool crate). It does exactly that, places the crate only when asked, and returns the save path. The existing test calls it with crate: true and keeps its file write, its 10-frame and 50-frame checks, and its deletion check.

The missing prototype case is the one with nothing entering the portal. The existing test stays on "proto" at 10 frames and reaches "next" only after 50 more, so the change of scene seems to wait for the crate to fall in rather than fire on load. The new test builds the scene without the crate and writes "layout" to the save path in the same way. After the same 60 frames it asserts that the scene is still "proto", that NextMarker is absent, and that the file still exists with the content "layout". A portal that loads on a timer or on its own start would fail this test.

To compare old and new behaviour on one input: entering (39, 3.25) on b2 today hits nothing, because no rig puts a board end there. With ThreeBoards it must switch to b3 with the hero at 52. For the prototype with no crate, the present tests say nothing at all about what happens. The new case demands "proto" and an intact save after 60 frames.

The header comment lists the helpers and the areas covered, so it must also mention ThreeBoards, EndLevelRig and Prototype and the new paths. Heard, Crate and Enter are unchanged, no existing assertion becomes weaker, and no name other files may use changes. Apart from File.ReadAllText, the only new calls are to members already used here in the same form.

@@ -1,9 +1,12 @@
 /*
  * Tests for boards and level ends. Heard is a test watcher that records every info sent for one
  * trigger. TwoBoards builds a level whose first board ends in a board end leading to a second
- * board. Crate gives a non-hero physics object so the tests can show that only the hero sets off
- * board ends and level ends. The other tests follow a finished level back to the world map, check
- * the order in which the HUD and game layer are shown, and check the end of a prototype scene.
+ * board, and ThreeBoards chains a third board behind the second. Crate gives a non-hero physics
+ * object so the tests can show that only the hero sets off board ends and level ends. EndLevelRig
+ * builds a level with a level end, and Prototype builds a scene with an end-of-prototype portal.
+ * The other tests follow a finished level back to the world map, check that a level finishes once
+ * whichever way it is reached, check the order in which the HUD and game layer are shown, and check
+ * the end of a prototype scene with and without a body entering its portal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// Like TwoBoards, with a third board, Board03, 30 past Board02, getting the third powers. A
+	/// second 2 by 6 board end at (39, 3) links Board02 to it.
+	/// </summary>
+	static (MagiBoard, MagiBoard, MagiBoard) ThreeBoards(MagiAvailablePowerSetup second, MagiAvailablePowerSetup third)
+	{
+		MagiBoard b2 = null, b3 = null;
+		LevelRig.Build(() =>
+		{
+			b2 = LevelRig.Board("Board02", 30, second, false, -8);
+			b3 = LevelRig.Board("Board03", 60, third, false, -8);
+			LevelScene.BuildBoardEnd(LevelRig.First, b2, new Vector3(9, 3, 0), new Vector2(2, 6));
+			LevelScene.BuildBoardEnd(b2, b3, new Vector3(39, 3, 0), new Vector2(2, 6));
+		}, heroX: -8, powers: new MagiAvailablePowerSetup { Jet = 1 });
+		Frames(3);
+		return (LevelRig.First, b2, b3);
+	}
+
+	/// <summary>
 	/// A plain physics body, not the hero, for checking that triggers ignore other objects.
 	/// </summary>
 	static GameObject Crate(Vector3 at)
@@ -72,6 +93,42 @@
 	/// Moves the object and runs three frames so triggers can react.
 	/// </summary>
 	static void Enter(GameObject who, Vector3 at) { who.transform.position = at; Frames(3); }
+
+	/// <summary>
+	/// Registers a world map scene that only leaves a MapMarker object, builds a level from
+	/// LevelRig with a 2 by 6 level end at (6, 3) and the hero at x -8, and runs three frames.
+	/// </summary>
+	static MagiEndLevel EndLevelRig()
+	{
+		// A marker object shows that the world map scene was loaded.
+		Host.RegisterScene(WorldMapScene.Name, () => new GameObject("MapMarker"));
+		MagiEndLevel end = null;
+		LevelRig.Build(() => end = LevelScene.BuildEndLevel(new Vector3(6, 3, 0), new Vector2(2, 6)), heroX: -8);
+		Frames(3);
+		return end;
+	}
+
+	/// <summary>
+	/// Registers "next" so that it leaves a NextMarker object, then loads "proto": a default board
+	/// and a trigger portal at the origin carrying EndOfPrototype with "next" as its target. With a
+	/// crate, one starts at (0, 4) above the portal. Runs one frame and returns the save path of
+	/// "proto".
+	/// </summary>
+	static string Prototype(bool crate)
+	{
+		Host.RegisterScene("next", () => new GameObject("NextMarker"));
+		LoadScene("proto", () =>
+		{
+			new GameObject("Board").AddComponent<MagiBoard>().DefaultBoard = true;
+			var portal = new GameObject("Portal");
+			portal.AddComponent<BoxCollider2D>().isTrigger = true;
+			portal.AddComponent<EndOfPrototype>().NextSceneName = "next";
+			if (crate)
+				Crate(new Vector3(0, 4, 0));
+		});
+		Frames(1);
+		return MagiUtils.GetGameSavePath(SceneManager.GetActiveScene());
+	}
 
 	[Fact]
 	public void BoardEnd_ActivatesNextBoard()
@@ -101,9 +158,10 @@
 	{
 		var (b1, b2) = TwoBoards(new MagiAvailablePowerSetup());
 		GameObject box = Crate(Vector3.zero);
-		// The crate leaves the first board current.
+		// The crate leaves the first board current and the board end silent.
 		Enter(box, new Vector3(9, 3, 0));
 		Assert.Same(b1, MagiBoard.GetCurrent());
+		Assert.False(b1.GetComponentInChildren<MagiBoardEnd>().GetComponent<AudioSource>().isPlaying);
 		Object.DestroyImmediate(box);
 
 		using (var log = new ConsoleLog())
@@ -120,6 +178,41 @@
 			Assert.True(MagiPainter2.Single.isErasing);
 			Assert.False(log.Text.Contains("Exception"), log.Text);
 		}
+	}
+
+	[Fact]
+	public void BoardEnd_ChainsThroughThreeBoards()
+	{
+		var (_, b2, b3) = ThreeBoards(new MagiAvailablePowerSetup { Dash = 2 }, new MagiAvailablePowerSetup { Jet = 3 });
+		Enter(MagiHero.Single.gameObject, new Vector3(9, 3.25f, 0));
+		Assert.Same(b2, MagiBoard.GetCurrent());
+
+		// On b2 one Dash is painted and played before the hero reaches b2's own board end.
+		LevelRig.Pick(MagiPower.Dash);
+		LevelRig.Paint(new Vector3(30, 4, 0));
+		Assert.Single(MagiPowerZone.Painted);
+		LevelRig.Click(MagiPainter2.Single.BtnPlay.transform);
+		Assert.False(MagiPainter2.Single.IsPaintActive);
+
+		// The second board end switches to b3 and moves the hero to x 52, 30 past its x 22 on b2.
+		// It clears b2's zones, reopens painting, shows b3's Jet count with Dash hidden, and plays
+		// its own sound.
+		Enter(MagiHero.Single.gameObject, new Vector3(39, 3.25f, 0));
+		Assert.Same(b3, MagiBoard.GetCurrent());
+		Assert.Equal(52, MagiHero.Single.transform.position.x, 2);
+		Assert.Empty(MagiPowerZone.Painted);
+		Assert.True(MagiPainter2.Single.IsPaintActive);
+		Assert.Equal("3", LevelRig.Count(MagiPower.Jet));
+		Assert.False(LevelRig.PowerButton(MagiPower.Dash).gameObject.activeSelf);
+		Assert.True(b2.GetComponentInChildren<MagiBoardEnd>().GetComponent<AudioSource>().isPlaying);
+
+		// Neither earlier board end reacts once b3 is current, so the hero stays where it is put.
+		Enter(MagiHero.Single.gameObject, new Vector3(9, 3.25f, 0));
+		Assert.Same(b3, MagiBoard.GetCurrent());
+		Assert.Equal(9, MagiHero.Single.transform.position.x, 2);
+		Enter(MagiHero.Single.gameObject, new Vector3(39, 3.25f, 0));
+		Assert.Same(b3, MagiBoard.GetCurrent());
+		Assert.Equal(39, MagiHero.Single.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -186,11 +279,7 @@
 	[Fact]
 	public void EndLevel_OnlyHeroFinishes_Once()
 	{
-		// A marker object shows that the world map scene was loaded.
-		Host.RegisterScene(WorldMapScene.Name, () => new GameObject("MapMarker"));
-		MagiEndLevel end = null;
-		LevelRig.Build(() => end = LevelScene.BuildEndLevel(new Vector3(6, 3, 0), new Vector2(2, 6)), heroX: -8);
-		Frames(3);
+		MagiEndLevel end = EndLevelRig();
 		Heard heard = Heard.Watch(Trigger.LevelFinish);
 		GameObject box = Crate(Vector3.zero);
 		Enter(box, end.transform.position);
@@ -209,21 +298,46 @@
 	}
 
 	[Fact]
+	public void EndLevel_CheatFirst_HeroAddsNothing()
+	{
+		// The cheat finish alone sends LevelFinish with the scene name, and the hero reaching the
+		// level end afterwards adds no second notification.
+		MagiEndLevel end = EndLevelRig();
+		Heard heard = Heard.Watch(Trigger.LevelFinish);
+		MagiPainter2.Single.OnCheat_FinishLevel();
+		Assert.Equal(new object[] { LevelRig.Scene }, heard.Infos);
+
+		Enter(MagiHero.Single.gameObject, end.transform.position);
+		Assert.Equal(new object[] { LevelRig.Scene }, heard.Infos);
+		Frames(120);
+		Assert.Equal(WorldMapScene.Name, Active);
+		Assert.NotNull(GameObject.Find("MapMarker"));
+	}
+
+	[Fact]
+	public void EndLevel_HeroReenters_HeardOnce()
+	{
+		// Leaving the level end and stepping back in before the world map loads sends nothing new.
+		MagiEndLevel end = EndLevelRig();
+		Heard heard = Heard.Watch(Trigger.LevelFinish);
+		GameObject hero = MagiHero.Single.gameObject;
+		Enter(hero, end.transform.position);
+		Assert.Equal(new object[] { LevelRig.Scene }, heard.Infos);
+
+		Enter(hero, new Vector3(-8, 3, 0));
+		Enter(hero, end.transform.position);
+		Assert.Equal(new object[] { LevelRig.Scene }, heard.Infos);
+		Frames(120);
+		Assert.Equal(WorldMapScene.Name, Active);
+		Assert.NotNull(GameObject.Find("MapMarker"));
+	}
+
+	[Fact]
 	public void EndOfPrototype_LoadsNextSceneAndDeletesSave()
 	{
 		// The portal at the origin carries EndOfPrototype with "next" as its target, and a crate
 		// starts at (0, 4).
-		Host.RegisterScene("next", () => new GameObject("NextMarker"));
-		LoadScene("proto", () =>
-		{
-			new GameObject("Board").AddComponent<MagiBoard>().DefaultBoard = true;
-			var portal = new GameObject("Portal");
-			portal.AddComponent<BoxCollider2D>().isTrigger = true;
-			portal.AddComponent<EndOfPrototype>().NextSceneName = "next";
-			Crate(new Vector3(0, 4, 0));
-		});
-		Frames(1);
-		string save = MagiUtils.GetGameSavePath(SceneManager.GetActiveScene());
+		string save = Prototype(crate: true);
 		// A save file is written after the first frame so its deletion can be checked.
 		Directory.CreateDirectory(DataPath);
 		File.WriteAllText(save, "layout");
@@ -235,4 +349,19 @@
 		Assert.NotNull(GameObject.Find("NextMarker"));
 		Assert.False(File.Exists(save));
 	}
+
+	[Fact]
+	public void EndOfPrototype_WithoutABody_StaysAndKeepsSave()
+	{
+		// With no crate nothing enters the portal, so after the same 60 frames the scene is still
+		// "proto", "next" was never loaded, and the save file is untouched.
+		string save = Prototype(crate: false);
+		Directory.CreateDirectory(DataPath);
+		File.WriteAllText(save, "layout");
+		Frames(60);
+		Assert.Equal("proto", Active);
+		Assert.Null(GameObject.Find("NextMarker"));
+		Assert.True(File.Exists(save));
+		Assert.Equal("layout", File.ReadAllText(save));
+	}
 }
